The test layout of Chirowrite starts the SQL Server stand-in once and keeps it up until the test ends. There is no way to take the database server away partway through a test and bring it back on the same address. So tests cannot cover how googleinterface behaves when Chirowrite's SQL Server goes away and comes back: pending work kept on disk, retries, and the messages it prints. Tests need to stop the server mid-test, change the database file while it is down, and restart it where the config still points. Misuse should fail with a clear message.

Today the constructor starts the stand-in with "dotnet SqlServer.dll 0 <folder>/chirowrite.db". It reads the first line the process prints and takes the third space-separated word as the address. It writes that address into chirowrite.exe.config in place of 127.0.0.1 and keeps the Process in a readonly field that only Dispose kills. The address exists only as a local in the constructor. Once the config is written, nothing remembers which port was chosen. Even a test that killed the process through some back door could not start a new one where googleinterface will look, because the port was picked freely with "0".

The database lives in a file, not in the server process, so stopping the server loses no data. Sql already opens that file directly through SqliteConnection with pooling off. That means a test can already change appointments while the server is down. What is missing is the lifecycle: stop, then start again on the same port over the same file.

I want a public StopServer and a public RestartServer on the fixture. The server field stops being readonly. The address moves from a constructor local into a field, so the config writer, which already reads a variable named address, keeps working unchanged. Launching the process moves into one private method that takes the port as a string. The constructor passes "0" as it does today. A restart passes the port it parses from the saved address. For "127.0.0.1,41234" the text after the comma is "41234", and that is what the stand-in gets as its first argument. I assume the stand-in treats that first argument as the port to listen on, since "0" is what makes it pick a free one. That still has to be checked against the stand-in.

I considered letting a restart choose a new free port and rewriting the config. That would not model the real situation. googleinterface reads its connection string from chirowrite.exe.config, probably once per run. The interesting case is the same address being unreachable and then reachable again, so rewriting the config would test something Chirowrite never does. Reusing the port is the honest version. After relaunching, I compare the address the new process reports with the one saved. If they differ, I throw instead of letting the test talk to nothing.

Edge cases. A fixture built with startServer: false has its config pointing at 127.0.0.1,1, where nothing listens. Restarting there would try to bind port 1, which at best fails and at worst hides a test mistake. So I name that address as a constant and refuse to restart when it is still in place. Stopping twice, or restarting while the server runs, is also a test bug, so both throw InvalidOperationException with a message saying which case it is.

Today a stand-in that dies before printing makes ReadLine return null and the Split call throw a NullReferenceException. With restarts that becomes more likely, for example if the old port is briefly unavailable. I give that case its own message in the shared launch method.

StopServer kills the process tree, waits for it to exit, disposes it and sets the field to null. Dispose already uses server?. for both Kill and WaitForExit, so a fixture that ends with the server stopped still cleans up without touching a dead process. Dispose then deletes the folder as before. Nothing under Dispose needs to change.

Callers keep what they have. Every test constructs with new Chirowrite() or new Chirowrite(startServer: false), and calls Sql, Run and Events. None of those signatures or results change. The seeding SQL stays exactly as it is and still runs only when the server was started. The config text is produced by the same Replace on the same variable name.

Rebinding the same port right after a kill could in principle hit TIME_WAIT. Listeners on Linux under .NET probably set SO_REUSEADDR, so this should not bite. The address comparison after the restart will make it obvious if it does. A test should pin the round trip. With an appointment seeded, StopServer, then Run of the usual sync: googleinterface should exit or report that it cannot reach the database, and Events() should stay empty. Then insert a row with Sql while the server is down, RestartServer, and Run again. The calendar should now hold the events, proving the new process serves the same file on the same port. A second test should check that StopServer called twice throws, and that RestartServer on a startServer: false fixture throws instead of trying port 1.

As an example, new Chirowrite() whose stand-in prints an address of 127.0.0.1,41234 today yields a config with 127.0.0.1,41234 and no way back once the process is gone. With the new lines, StopServer ends that process. RestartServer launches "dotnet SqlServer.dll 41234 <folder>/chirowrite.db", reads 127.0.0.1,41234 again, and the unchanged config is live again.

@@ -6,25 +6,27 @@
 
 // Lays Chirowrite out in a temporary folder as the README does: its config, GoogleInterface's build in GoogleInterface/,
 // the stand-in Google token in tokens/, and the SQL Server stand-in on a port it finds free, with a fresh database.
+// A test can stop that server and start it again on the same port, over the same database file, to see how
+// googleinterface copes when Chirowrite's database goes away and comes back.
 sealed class Chirowrite : IDisposable
 {
     static readonly string Build = AppContext.BaseDirectory;
     static readonly string Root = Path.GetFullPath(Path.Combine(Build, "../../../../../"));
     static readonly string Configuration = new DirectoryInfo(Path.Combine(Build, "..")).Name;
 
+    const string Nowhere = "127.0.0.1,1"; // nothing listens there
+
     public readonly string Folder = Directory.CreateTempSubdirectory("chirowrite").FullName;
-    readonly Process server;
+    Process server;
+    string address = Nowhere;
 
     public Chirowrite(bool startServer = true)
     {
         Copy(Path.Combine(Root, "src/GoogleInterface/GoogleInterface/bin", Configuration, "net10.0"), Path.Combine(Folder, "GoogleInterface"));
         Copy(Path.Combine(Root, "stubs/google"), Path.Combine(Folder, "tokens"));
-        string address = "127.0.0.1,1"; // nothing listens there
         if (startServer)
         {
-            string serverDll = Path.Combine(Root, "stubs/SqlServer/bin", Configuration, "net10.0/SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" 0 \"{Folder}/chirowrite.db\"") { RedirectStandardOutput = true });
-            address = server.StandardOutput.ReadLine().Split(' ')[2];
+            Launch("0");
             Sql(@"insert into providers values (1, 'Ann', 'Smith', 'doctor@gmail.com');
                   insert into patient values (1, 'John', 'Doe', '555-0101', '(___) ___-____');
                   insert into service_type values (1, 'Adjustment');
@@ -32,6 +34,41 @@
         }
         File.WriteAllText(Path.Combine(Folder, "chirowrite.exe.config"),
             File.ReadAllText(Path.Combine(Root, "stubs/chirowrite/chirowrite.exe.config")).Replace("127.0.0.1", address));
+    }
+
+    // Stops the SQL Server stand-in, as when Chirowrite's database server goes away; the database file stays,
+    // and Sql still works on it.
+    public void StopServer()
+    {
+        if (server == null)
+            throw new InvalidOperationException("The SQL Server stand-in is not running.");
+        server.Kill(true);
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
+    // Starts the SQL Server stand-in again on the port the config names, over the same database file.
+    public void RestartServer()
+    {
+        if (server != null)
+            throw new InvalidOperationException("The SQL Server stand-in is already running.");
+        if (address == Nowhere)
+            throw new InvalidOperationException("This Chirowrite was laid out without the SQL Server stand-in; its config points nowhere.");
+        string expected = address;
+        Launch(address.Split(',')[1]);
+        if (address != expected)
+            throw new InvalidOperationException($"The SQL Server stand-in came back on {address}, not on {expected} where the config points.");
+    }
+
+    // Starts the SQL Server stand-in on the given port ("0" lets it find a free one) and records where it listens.
+    void Launch(string port)
+    {
+        string serverDll = Path.Combine(Root, "stubs/SqlServer/bin", Configuration, "net10.0/SqlServer.dll");
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {port} \"{Folder}/chirowrite.db\"") { RedirectStandardOutput = true });
+        string line = server.StandardOutput.ReadLine()
+            ?? throw new InvalidOperationException($"The SQL Server stand-in exited before saying where it listens (port {port}).");
+        address = line.Split(' ')[2];
     }
 
     // Runs SQL on the stand-in's database file; gives the first value of the first row, if any.
